Pressing back on the friend-settings page always sends a settings-save request to the server, even when the user opened the page, looked at it and changed nothing. Every visit to the page therefore costs a needless round trip and a write of identical values. The page should remember the friend's switches and note as they were when they were shown. On back, it should save only when the friend, either switch or the note now differs from that. When the page was never filled, back should save exactly as it does today.

Today the BACK_CLICK branch builds a SendQFriendSetVO from `this.proxy.backqfriend`, copying `buddyUserId`, `isCome`, `showMessage` and `buddyNode`, and calls `Send_QifriendSet` without any condition. Nothing on this path knows what the values looked like when the page opened. The mediator raises BACK_CLICK whenever the user leaves, so the request goes out on every exit. Most of the time the user probably only glanced at the switches, and the request then carries values the server already holds.

The cause is that no baseline exists. The branch comment says the page's toggles write straight into `backqfriend` through `AppProxy.instance`. So by the time back is pressed, the record the command reads is the same object the page has been changing. It cannot tell "edited" from "untouched". To decide, I need the values as they stood when the page was filled.

That moment is easy to find in this file. The DATA_CHANGE branch sends `backqfriend` to the mediator, which hands it to the page's SetData. The data command sends `QFriendSetCommand.NAME` with type `QFriendSetMediator.DATA_CHANGE` right after the record is loaded, so this is where the page learns what to show. Taking a snapshot of the four values there, just before the notification is sent, gives exactly the baseline the page displayed.

The snapshot must hold copies of the values, not a reference to `backqfriend`. The toggles mutate that object in place, so a reference would always compare equal to itself. It also has to outlive one Execute call. PureMVC's controller most likely creates a fresh SimpleCommand for every notification it routes to a command name. In that case the DATA_CHANGE run and the later BACK_CLICK run are different instances, and instance fields like `_mediator` and `_proxy` would not carry the snapshot across. So the snapshot goes into static fields, with a `_hasSnapshot` flag that says whether there is one.

I do not know the declared types of `isCome` and `showMessage`. They could be ints or bools on the record, and `buddyNode` is a string. Storing them as `object` and comparing with `object.Equals` works for whichever it is. Boxed ints, bools and strings all compare by value, and nothing here depends on the concrete type. `buddyUserId` is already run through `Convert.ToInt64` when building the request, so I store and compare it as a `long` the same way. The comparison then agrees with what would actually be sent.

The decision lives in a helper that answers whether there is anything to save. It returns true when no snapshot exists, so a page never filled through DATA_CHANGE keeps today's always-send behaviour. It also returns true when the buddy id differs from the snapshot. That covers `backqfriend` having been replaced by another friend's record without a fresh DATA_CHANGE, which should be rare but must not silently drop a save. Otherwise it returns true when either switch or the note differs, and false only when all four match.

Including `buddyNode` matters. The remark popup is opened from REMARKS_CLICK with the current `buddyNode`, and the remark flow probably writes the new note back into the same record. If the user sets a remark and then presses back, the note differs from the snapshot and the save goes out, as it does now. If the remark flow saves on its own, this may be a second write of the same note. But that matches current behaviour, so I am not making it worse.

After back, the snapshot is cleared whether or not a request went out. The page is being left, and a stale baseline must not linger. A later BACK_CLICK without a new DATA_CHANGE then falls back to sending, which is the safe default. The next time the page is filled, DATA_CHANGE takes a fresh snapshot anyway.

I considered comparing against the server reply or keeping a dirty flag that the mediator sets in its toggle handlers. The dirty flag would mean changing the mediator, and it would miss note changes made through the remark flow. Comparing values here keeps the whole decision in this command. It also treats flipping a switch and flipping it back as no change, which is what the user would expect. DELETE_CLICK and REMARKS_CLICK stay as they are. The request object, its field values and the `Send_QifriendSet` call are unchanged whenever a save happens.

An example: the record loads with `isCome` 1, `showMessage` 0 and `buddyNode` "abc", and DATA_CHANGE fires. The user opens the page and presses back. Today `Send_QifriendSet` goes out with 1, 0 and "abc". With the snapshot, all four values match, nothing is sent, and the snapshot is cleared. If instead the user flips `isCome` to 0 before pressing back, the comparison on `isCome` fails and the request goes out with 0, 0 and "abc", exactly as it would today.

Edge cases. A null `buddyNode` at load and an empty string written later compare as different, so that case sends, which is today's behaviour. If `Send_QifriendSet` fails, the snapshot is already gone and the next visit reloads from the data command, so nothing is wrongly assumed saved. The header comment says the command saves the record on back, so I reword it to say the save happens only when something changed since the page was filled.

A test should fill the page through DATA_CHANGE and then press back with no change, expecting no `Send_QifriendSet` call. It should then change one switch, or the note, and expect exactly one call with the new value. It should press back with no prior DATA_CHANGE and expect a call. Finally, it should press back twice after one fill and expect the second press to send, since the snapshot is cleared after the first.

@@ -3,8 +3,9 @@
  * QFriendSetMediator sets to one of its click constants. The mediator and AppProxy are fetched
  * from the facade on first use and cached, and Execute returns early if either is missing. Every
  * branch reads the friend record in AppProxy.backqfriend. Depending on the type, it saves that
- * record's settings on back, opens the delete or remark popup with the data it needs, or sends the
- * record back to the page.
+ * record's settings on back when they differ from what the page was filled with, opens the delete
+ * or remark popup with the data it needs, or sends the record back to the page. Sending the record
+ * to the page also records a snapshot of its settings, which the back branch compares against.
  */
 using System;
 
@@ -18,6 +19,15 @@
 
     //数据对象
     private AppProxy _proxy;
+
+    //页面填充时的设置快照，返回时据此判断是否需要保存
+    // PureMVC builds a new command for each notification, so the snapshot taken on DATA_CHANGE is
+    // kept in static fields to still be there when BACK_CLICK runs in another instance.
+    private static bool _hasSnapshot = false;
+    private static long _snapshotBuddyUserId;
+    private static object _snapshotIsCome;
+    private static object _snapshotShowMessage;
+    private static object _snapshotBuddyNode;
 
 
     public QFriendSetCommand() : base()
@@ -42,6 +52,15 @@
 
             case QFriendSetMediator.BACK_CLICK:
 
+                // Nothing is sent when the friend, both switches and the note still match the
+                // snapshot taken when the page was filled, so leaving an untouched page costs no
+                // request. Without a snapshot the settings are sent as before.
+                if (!HasUnsavedChanges())
+                {
+                    ClearSnapshot();
+                    break;
+                }
+
                 // The values come from backqfriend, which the page's toggles write into through
                 // AppProxy.instance, so the request carries the switches as the user left them.
                 SendQFriendSetVO vo = new SendQFriendSetVO();
@@ -50,7 +69,8 @@
                 vo.showMessage = this.proxy.backqfriend.showMessage;
                 vo.buddyNode = this.proxy.backqfriend.buddyNode;
                 this.proxy.Send_QifriendSet(vo);
-               
+                ClearSnapshot();
+
                 break;
             case QFriendSetMediator.DELETE_CLICK:
                 //删除我的好友
@@ -73,11 +93,63 @@
             case QFriendSetMediator.DATA_CHANGE:
                 // Sends the record under the mediator's DATA_CHANGE name, which the mediator
                 // handles by calling the page's SetData. The toggle clicks have no case here
-                // because the mediator handles them itself.
+                // because the mediator handles them itself. The values shown are recorded first so
+                // that back can tell whether the user changed anything.
+                TakeSnapshot();
                 SendNotification(QFriendSetMediator.DATA_CHANGE, this.proxy.backqfriend, QFriendSetMediator.NAME);
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// 记录页面填充时的好友设置
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        // Values are copied, not the record itself, because the toggles change backqfriend in place.
+        _snapshotBuddyUserId = Convert.ToInt64(this.proxy.backqfriend.buddyUserId);
+        _snapshotIsCome = this.proxy.backqfriend.isCome;
+        _snapshotShowMessage = this.proxy.backqfriend.showMessage;
+        _snapshotBuddyNode = this.proxy.backqfriend.buddyNode;
+        _hasSnapshot = true;
+    }
+
+    /// <summary>
+    /// 判断好友设置是否与快照不同
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        // No snapshot, or a record for another friend, counts as changed so the save is not lost.
+        if (!_hasSnapshot)
+        {
+            return true;
+        }
+        if (Convert.ToInt64(this.proxy.backqfriend.buddyUserId) != _snapshotBuddyUserId)
+        {
+            return true;
+        }
+        if (!object.Equals(this.proxy.backqfriend.isCome, _snapshotIsCome))
+        {
+            return true;
+        }
+        if (!object.Equals(this.proxy.backqfriend.showMessage, _snapshotShowMessage))
+        {
+            return true;
+        }
+        return !object.Equals(this.proxy.backqfriend.buddyNode, _snapshotBuddyNode);
+    }
+
+    /// <summary>
+    /// 清除设置快照
+    /// </summary>
+    private static void ClearSnapshot()
+    {
+        _hasSnapshot = false;
+        _snapshotBuddyUserId = 0;
+        _snapshotIsCome = null;
+        _snapshotShowMessage = null;
+        _snapshotBuddyNode = null;
     }
 
     /// <summary>
